Reading ChannelNames from an InjectionChannels built without channel information fails, because the placeholder channel is null. An injection with no channel should simply have no channel names, whether the channel entry or the whole sequence is absent. Names of real channels, and Channels itself, should stay unchanged.

The constructor that takes an injection and an index passes on new IChannel[1], so Channels holds exactly one null entry. That is a documented, legitimate state, and InjectionSelector creates such objects for every injection it returns. ChannelNames ignores it: the projection reads c.ChannelName on each entry, so the class cannot name the channels of an object it builds itself. Because the projection is deferred, the getter succeeds and the NullReferenceException only surfaces later, in whatever code enumerates the names.

I could replace the placeholder with an empty array, but Channels is public and the summary table code probably relies on one entry to produce one row per injection, so that would risk losing rows. Yielding null or an empty string for the placeholder is also possible, but it would only push the special case onto every consumer of the names. Leaving out entries that have no channel fits what the property promises: names of channels. The filter belongs in ChannelNames, where the false assumption sits.

With the placeholder, enumerating the names throws today; afterwards it gives an empty sequence. With channels named "UV" and "FL" and a null between them, today the enumeration yields "UV" and then throws; afterwards it yields "UV", "FL". A null Channels is the same situation in another form. The constructors probably store what they are given, and Select then throws ArgumentNullException as soon as the property is read. I return an empty sequence there too, while Channels itself keeps reporting null.

One consequence needs stating in the documentation: the names can be fewer than the entries in Channels, so the two must not be paired by position when entries may be null. Filtering with Where keeps the evaluation deferred and the order intact. Tests should pin down the placeholder case, the mixed case, a null sequence, and that a list changed after construction is still reflected in the names.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Channels becomes a one-element array whose only entry is null.
+        /// Channels becomes a one-element array whose only entry is null. The entry stands for
+        /// "no channel", so ChannelNames is empty.
         /// </summary>
         public InjectionChannels(IInjection injection, Int32 index)
             : this(injection, new IChannel[1], index)
@@ -42,10 +43,22 @@
 
         public IEnumerable<IChannel> Channels { get; private set; }
 
+        /// <summary>
+        /// Names of the channels that are present, in the order of Channels. Null entries are
+        /// left out, so there can be fewer names than entries in Channels.
+        /// </summary>
         public IEnumerable<String> ChannelNames
         {
-            // Deferred projection, re-evaluated against Channels on each enumeration.
-            get { return Channels.Select(c => c.ChannelName); }
+            get
+            {
+                if (Channels == null)
+                {
+                    return Enumerable.Empty<String>();
+                }
+
+                // Deferred projection, re-evaluated against Channels on each enumeration.
+                return Channels.Where(c => c != null).Select(c => c.ChannelName);
+            }
         }
 
         public Int32 DefaultSortOrderIndex { get; private set; }
